The class can build an id-based revision spec such as "rev:revid:42@rep:main@host:8087", but nothing in it turns that text back into its parts. Code that holds only the string has to cut it up by hand and guess where the repository name ends and the server starts. We want this class to read such a spec back into revision id, repository name and server, and to answer false for any text that is not a complete spec of that form. A server that itself contains "@" must come back whole. The specs built today must stay exactly as they are.

GetRevSpecBasedOnId joins four things into one string: the literal "rev:revid:", the id, the literal "@rep:" with the repository name, and "@" with the server. The knowledge of that layout lives in one return expression and in the example comment above it. It works in one direction only. Once a caller keeps the string and lets go of the RepositorySpec and the id, the class offers no way back, although it is the place that decides what the text looks like.

The diff code builds its left and right specs through this method, so these strings do travel through the program as plain text. Any code further along that wants the id again would probably repeat the literals and slice the string itself. Such a copy breaks quietly if the layout ever moves, and it has to make its own choice about the one awkward point in the format, which is the "@" that appears twice with two different meanings. I want that choice made once, next to the code that writes the text.

So I give the class an inverse of the builder, static like the builder because it needs no state and no connection. It returns a bool and hands out the id, the repository name and the server as separate values. I considered returning a RepositorySpec, since the builder takes one, but the builder only reads Name and Server from it, and filling one in from here would rest on details of that type that I would still have to check. Two strings are enough for a caller to build or look up whatever it needs.

The literals become three private constants used by both directions. This is the part that keeps writer and reader in step: if the prefix or a separator changes, both follow. For the builder nothing observable changes, because the constants hold the same text and are joined in the same order. Id 42, repository "main" and server "host:8087" still give "rev:revid:42@rep:main@host:8087". Callers of either overload get the strings they get today.

Splitting goes from left to right. The text must start with the prefix, the id runs up to the first "@rep:", the name runs up to the next "@", and everything after that is the server. Taking the first "@" after the name rather than the last one matters for a server that contains the character itself. With "rev:revid:42@rep:main@team@cloud" the result is 42, "main" and "team@cloud", whereas a split at the last "@" would give the name "main@team" and the server "cloud". The price is that a repository name containing "@" is misread. The format cannot tell the two cases apart, and an "@" in the name is probably the rarer one.

The id is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, blanks and group separators are refused, and so is a number too large for a long. The builder will write "rev:revid:-1@rep:main@host:8087" if it is handed -1, and the reader deliberately answers false for it, since a negative number does not point at a revision that can be looked up. That is the one kind of id for which the round trip does not close, so it deserves a test of its own.

On failure the three results are always the same: -1 for the id and empty strings for the other two. I parse the number into a local first, because long.TryParse writes 0 into its output when it fails, and 0 could be taken for a real id. The outputs are assigned only after every check has passed, so a text that goes wrong at the server part does not leave a valid-looking id behind. A changeset spec like "cs:7" stops at the prefix check and takes this same path.

An empty name or an empty server also counts as incomplete. "rev:revid:42@rep:main@" and "rev:revid:42@rep:@host:8087" both give false, as does "rev:revid:42@rep:main" with no server at all. All comparisons are ordinal, so the outcome does not depend on the culture of the machine, and a prefix in different casing is not accepted. A null text is answered with false too, like any other text that is not a spec.

Tests should pin the round trip for an ordinary id, name and server, the server with an inner "@", and the failure values for "cs:7", a missing server, an empty name, a negative id and an id beyond the range of long. One assertion on the exact built string guards the format itself while the literals move into constants. The description at the top of the file speaks only of building and mapping, so it has to mention reading as well.

@@ -1,5 +1,6 @@
 /*
- * Builds revision spec strings from revision data and maps a revision in one repository to the
+ * Builds revision spec strings from revision data, reads the id-based ones back into revision id,
+ * repository name and server, and maps a revision in one repository to the
  * matching revision in another. The mapping goes in four steps: the local revision id, then its
  * object GUID from the local server's replication handler, then the object id for that GUID in the
  * remote repository, then that object's revision info from the remote server.
@@ -8,6 +9,7 @@
 using Codice.CM.Interfaces;
 
 using System;
+using System.Globalization;
 
 namespace Codice.Client.Common
 {
@@ -30,13 +32,57 @@
         {
             // E.g. id 42, repository "main" and server "host:8087" give
             // "rev:revid:42@rep:main@host:8087".
-            return "rev:revid:" + id + "@rep:" + repSpec.Name + "@" + repSpec.Server;
+            return REV_ID_PREFIX + id +
+                REP_SEPARATOR + repSpec.Name +
+                SERVER_SEPARATOR + repSpec.Server;
         }
 
         public static string GetRevSpecBasedOnId(
             RepositorySpec repSpec, RevisionInfo revInfo)
         {
             return GetRevSpecBasedOnId(repSpec, GetRevisionId(revInfo));
+        }
+
+        public static bool ParseRevSpecBasedOnId(
+            string revSpec, out long id, out string repName, out string server)
+        {
+            // Inverse of GetRevSpecBasedOnId: "rev:revid:42@rep:main@host:8087" gives 42, "main"
+            // and "host:8087". Any other text, e.g. "cs:7", returns false with -1 and empty strings.
+            id = -1;
+            repName = string.Empty;
+            server = string.Empty;
+
+            if (revSpec == null ||
+                !revSpec.StartsWith(REV_ID_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            int idIndex = REV_ID_PREFIX.Length;
+            int repIndex = revSpec.IndexOf(
+                REP_SEPARATOR, idIndex, StringComparison.Ordinal);
+
+            if (repIndex < 0)
+                return false;
+
+            // Only plain digits are accepted, so a negative id is not a valid spec.
+            long parsedId;
+            if (!long.TryParse(
+                    revSpec.Substring(idIndex, repIndex - idIndex),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+                return false;
+
+            // The name ends at the first "@", so a server that contains "@" is kept whole.
+            int nameIndex = repIndex + REP_SEPARATOR.Length;
+            int nameEnd = revSpec.IndexOf(
+                SERVER_SEPARATOR, nameIndex, StringComparison.Ordinal);
+            int serverIndex = nameEnd + SERVER_SEPARATOR.Length;
+
+            if (nameEnd <= nameIndex || serverIndex == revSpec.Length)
+                return false;
+
+            id = parsedId;
+            repName = revSpec.Substring(nameIndex, nameEnd - nameIndex);
+            server = revSpec.Substring(serverIndex);
+            return true;
         }
 
         public RevisionInfo GetRemoteRevInfo(
@@ -80,5 +126,9 @@
 
             return revInfo.ParentId;
         }
+
+        const string REV_ID_PREFIX = "rev:revid:";
+        const string REP_SEPARATOR = "@rep:";
+        const string SERVER_SEPARATOR = "@";
     }
 }
